The report layout adjustment treats a Key3 that is neither the product key nor the customer key inconsistently. Column sizing handles such a Key3 as customer output, but the step that hides optional columns does nothing for it. Postal code, address, telephone/fax and billing columns therefore stay on the report even when their options are off.

Any Key3 other than the product key should be treated as customer output throughout, so that switched-off customer options hide their columns there too. Results for the customer key and the product key must stay exactly as they are.

The layout adjustment has to answer one question several times: is this report a product layout or a customer layout? Key3 holds the answer, but the code interprets it in two different ways. Column sizing and row selection ask whether Key3 equals SyohinKey. Column hiding instead uses a switch with two cases, TokuisakiKey and SyohinKey, and has no default. The two interpretations agree for those two keys and disagree for every other value.

In column sizing, the else branch runs for anything that is not SyohinKey. It takes TokuisakiKeta plus 2 as the code digits and adds TorihikisakiWidthDigits as the name width. So a Key3 outside the two named keys is already sized as customer output. The hiding step does not follow that decision: its switch matches no case, nothing is added to targetList, and the method returns an empty list.

The effect is that customer options are silently ignored for such a Key3. With IsJusyo off, ColYubinBango and ColJyusyo are not reported as invisible. The same goes for ColTel_Fax when IsTel is off and for ColSeikyusaki when IsSeikyusakiCode is off. Nothing fails, so the only symptom is a column that the user has switched off and that probably still appears in the output.

Take a Key3 that is neither TokuisakiKey nor SyohinKey, with IsJusyo false, IsTel false and IsSeikyusakiCode true. Under the present lines the list of hidden columns is empty. Under the new lines it holds ColYubinBango, ColJyusyo and ColTel_Fax, in that order, and ColSeikyusaki stays out of it because its option is on. That is exactly what TokuisakiKey gives for the same options today and will still give afterwards.

The width for that same input does not move. With a TokuisakiKeta of 6 and a TorihikisakiWidthDigits of 30, the customer branch computes 6 + 2 = 8 code digits and a total of 38, both before and after. This matters because the sizing step already expresses the intended meaning of an unlisted Key3. The hiding step is the one that has to come into line, not the other way round.

I considered the opposite repair, which is to make sizing strict so that it acts only for TokuisakiKey and leaves other keys alone. That would also remove the disagreement, but it would take away a width that such reports receive today and leave the switched-off options ignored. The plain else in the sizing code reads as a deliberate two-way split between product and everything else, so I keep that split and extend it to column hiding.

The smallest fix would be a default label next to the TokuisakiKey case. It would give the right list, but the product-or-customer question would still be answered separately in each place, which is how the answers came to differ. I prefer a private property, IsSyohinLayout, which compares Key3 with SyohinKey once. Sizing, hiding and row selection all read it. With only two outcomes left, an if/else states the hiding rule more directly than a switch.

The property compares on every read instead of storing a result in the constructor. Today each method looks at m_Condition.Key3 at the moment it runs, and I want to keep that timing in case the condition is adjusted between construction and editing. The comparison costs next to nothing. It stays private because the question belongs to this class alone, and the report controller only constructs the editor with the current condition and output condition and then calls Edit, so it needs no change.

The product side keeps its behaviour. For SyohinKey with IsSyuShiresakiCode false, the list contains ColSyuShiresaki alone, as it does now, and with the option on it is empty. The customer options are never consulted in that branch. For TokuisakiKey the checks keep their order, so postal code and address still come first, followed by telephone and fax, then the billing column. I keep that order on purpose, since code that consumes the list may depend on it.

Row selection needs no new behaviour, because it already tests for SyohinKey and does nothing of its own for other keys. I still switch its condition to the shared property, so that it cannot drift from the other two places later. The tabular check nested inside it stays as it is, and the choice between row types is still made only for product output.

One point still has to be checked outside this class: how the base editor handles a name in the hidden list that the loaded design does not contain. Since an unlisted Key3 is already sized as customer output, its design is probably a customer design that has these optional columns, and the names should resolve. If some design lacks one of them, the outcome depends on whether the base editor ignores unknown names, so it is worth opening one such report with all options off.

Some comments become false and have to change too. The one above the switch says that any other Key3 returns an empty list, which is exactly the behaviour being corrected. The header should say which keys belong to which layout. A test should pin down the hidden names for three kinds of Key3: SyohinKey, TokuisakiKey and one other value, each with its options all on and all off. The third kind with all options off is the decisive case, because it must give the same four names as TokuisakiKey where it gives none today.

@@ -2,7 +2,8 @@
  * Adjusts the report layout to the output options in a BEH4G00Condition. The base editor calls
  * these overrides. They size the product or customer column from code and name digits, hide
  * optional columns whose options are off, and pick the two-line or three-line detail row for
- * tabular product output. Key3 selects the branch in each method.
+ * tabular product output. Key3 selects the branch in each method: SyohinKey means the product
+ * layout, and every other value means the customer layout.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClTools;
@@ -28,6 +29,16 @@
             this.m_OutputCondition = outputCondition;
         }
 
+        /// <summary>
+        /// True for the product layout, false for the customer layout. SetColumnDigits,
+        /// GetInvisibleColumnNames and SetRowDigits all use this, so that they agree on a Key3
+        /// that is neither SyohinKey nor TokuisakiKey: it counts as the customer layout.
+        /// </summary>
+        private bool IsSyohinLayout
+        {
+            get { return m_Condition.Key3 == KomokuID.SyohinKey; }
+        }
+
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
             // Example for the product branch: SyohinKeta 8 with the code on gives 8 + 2 = 10 code
@@ -36,7 +47,7 @@
             int colDigits;
 
             // 列-商品欄ワーク桁数
-            if (m_Condition.Key3 == KomokuID.SyohinKey)
+            if (IsSyohinLayout)
             {
                 // コードID
                 int codeDigits = m_Condition.IsScd ? (m_Condition.SysInfo.SyohinKeta + 2) : 0;
@@ -49,6 +60,7 @@
             else
             {
                 // コードID
+                // Also counted when Key3 is neither SyohinKey nor TokuisakiKey.
                 int codeDigits = m_Condition.SysInfo.TokuisakiKeta + 2;
                 // 名称
                 colDigits = codeDigits + m_Condition.TorihikisakiWidthDigits;
@@ -61,33 +73,33 @@
         {
             List<string> targetList = new List<string>();
 
-            // Only TokuisakiKey and SyohinKey hide anything; any other Key3 returns an empty list.
-            switch (m_Condition.Key3)
+            // Every Key3 belongs to one of the two layouts, so the options of that layout always
+            // apply.
+            if (IsSyohinLayout)
             {
-                case KomokuID.TokuisakiKey:
-                    // The address option controls two columns, postal code and address, together.
-                    if (!m_Condition.IsJusyo)
-                    {
-                        targetList.Add("ColYubinBango");
-                        targetList.Add("ColJyusyo");
-                    }
-                    if (!m_Condition.IsTel)
-                    {
-                        targetList.Add("ColTel_Fax");
-                    }
-                    if (!m_Condition.IsSeikyusakiCode)
-                    {
-                        targetList.Add("ColSeikyusaki");
-                    }
-                    break;
                 // Other product options are not hidden here; they change only the column width and
                 // the row type.
-                case KomokuID.SyohinKey:
-                    if (!m_Condition.IsSyuShiresakiCode)
-                    {
-                        targetList.Add("ColSyuShiresaki");
-                    }
-                    break;
+                if (!m_Condition.IsSyuShiresakiCode)
+                {
+                    targetList.Add("ColSyuShiresaki");
+                }
+            }
+            else
+            {
+                // The address option controls two columns, postal code and address, together.
+                if (!m_Condition.IsJusyo)
+                {
+                    targetList.Add("ColYubinBango");
+                    targetList.Add("ColJyusyo");
+                }
+                if (!m_Condition.IsTel)
+                {
+                    targetList.Add("ColTel_Fax");
+                }
+                if (!m_Condition.IsSeikyusakiCode)
+                {
+                    targetList.Add("ColSeikyusaki");
+                }
             }
 
             return targetList;
@@ -115,7 +127,7 @@
             //  品名+(規格or色or寸法)(ケチが１行になる為に２行になる) 
             //  又は
             //  商品コード＋ (規格or色or寸法)(商品名がなくて品名が強制で設定されるため)
-            if (m_Condition.Key3 == KomokuID.SyohinKey)
+            if (IsSyohinLayout)
             {
                 // The row choice applies only to tabular product output. Otherwise the layout's
                 // row defaults stay as they are.
